A price, charge or balance that is above zero but smaller than half a hundredth of its currency unit is shown as "0.00", so something that costs money reads as free. Such amounts should show their real value. Zero and all larger amounts must look exactly as they do now.

Money arrives in micro-units, and the local function Amount divides by a million in decimal and formats with "0.00". The division is exact, so nothing is lost until the format string cuts the text to two decimals. Any non-zero amount whose size is under 5_000 micros therefore loses all its digits. In English, 4_000 micros gives "0.00", the same text as a true zero, and after the currency is appended the reader sees "0.00 USD". The screen fills its balance line from Main, so a tiny remainder there looks like an empty balance too. The dollar form probably goes through the same function, in which case a small price in another currency can carry a dollar figure of zero beside it.

I want to fix this in Amount itself, because that is where the digits disappear. Widening the format for every amount would be simpler, but then 1_994_500 micros would turn from "1.99" into "1.9945", and ordinary prices would become noisy. A "less than 0.01" marker would keep the text short, but it hides the value, and it would have to be placed sensibly around a currency sign. Showing the remaining digits only when two decimals would leave nothing is the smallest change that tells the truth.

The boundary matters. At 5_000 micros the value is 0.005, which the present format already rounds up to "0.01", so that amount has to stay on the two-decimal path. The exact range is strictly between -5_000 and 5_000, with zero left out. Six decimals are enough for any micro-unit count, so "0.00####" never rounds: 4_000 gives "0.004" in English and "0,004" in Russian, and 1 gives "0.000001". Negative amounts follow the same rule, and comparing against both bounds avoids taking an absolute value of a long.

Tests should pin 0 as "0.00", 4_000 as "0.004", 4_999 as "0.004999", 5_000 as "0.01" and 2_500_000 as "2.50", plus one small amount in Russian for the decimal comma. The description at the top of the file promises two decimals without exception, and the comment above Amount says it rounds to two places, so both need to state the new rule. One thing still to check is whether any narrow label has trouble with the few extra characters.

@@ -4,8 +4,8 @@
  * ForLocale picks a set by locale prefix. Callers then fill its {name} placeholders with Fill, or
  * strip the price with DropPrice. The label lookups fall back to the id when it is missing from a
  * table, except Error, which yields null. Money comes in as micro-units and is shown with two
- * decimals: in the locale's culture for the main amount, and in the invariant culture for the
- * dollar form.
+ * decimals, or with up to six when two would turn a non-zero amount into zero. The main amount
+ * uses the locale's culture, and the dollar form uses the invariant culture.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -234,8 +234,14 @@
         // CultureNotFoundException for a name it does not know.
         var culture = CultureInfo.GetCultureInfo(string.IsNullOrEmpty(locale) ? "en" : locale);
         // Divides in decimal and rounds to two places. For example, 2_500_000 micros gives "2.50"
-        // in English and "2,50" in Russian.
-        static string Amount(long micros, CultureInfo c) => (micros / 1_000_000m).ToString("0.00", c);
+        // in English and "2,50" in Russian. A non-zero amount that two places would show as zero
+        // keeps all its digits instead, so 4_000 micros gives "0.004" and does not look free.
+        static string Amount(long micros, CultureInfo c)
+        {
+            // 5_000 micros is already rounded up to "0.01", so the bounds are exclusive.
+            var roundsToZero = micros is > -5_000 and < 5_000 and not 0;
+            return (micros / 1_000_000m).ToString(roundsToZero ? "0.00####" : "0.00", c);
+        }
         // Trim drops the trailing space left when Currency is empty.
         var main = $"{Amount(money.AmountMicros, culture)} {money.Currency}".Trim();
         // The dollar form always uses the invariant culture, so 1_990_000 micros becomes "$1.99"
